Checking a single property only returns failures stored under exactly that property's name. When the property is a complex object or a collection with its own child rules, its failures come back under keys like "Address.Street" or "Items[0].Name", so asking about "Address" or "Items" reports nothing even when those rules fail. Callers that validate a section of a form as a whole get a false "valid". Callers should be able to ask for a property's failures together with everything nested beneath it. The current exact-match behaviour stays the default.

Today ValidatePropertyAsync runs the registered validators through ValidateAsync with an IncludeProperties strategy for the given name. It then keeps only the dictionary entries whose key equals that name. The comment above the filter already admits the consequence: failures stored under nested or differently cased keys are left out. For a plain scalar property that is exactly right. For a property that holds a child object or a collection, it is not.

FluentValidation reports child-validator failures with a dotted or indexed path. A rule on Street inside an Address child validator comes back as "Address.Street". A rule on each item of Items comes back as "Items[0].Name". The member-name selector behind IncludeProperties probably lets those child rules run when "Address" or "Items" is named, so the work is done but the result is thrown away. Take a model whose Address.Street is empty. With propertyName "Address", the dictionary holds one key, "Address.Street", with a message like "'Street' must not be empty.". The exact comparison drops it, and the caller gets an empty sequence. An empty sequence is what this method documents as "valid".

I do not want to change the default. Callers such as a per-field delegate built by ValidateValue rely on getting only the field's own messages. If nested messages suddenly appeared under a parent field, that would be a visible behaviour change. So the nested matching becomes opt-in. I add an overload of ValidatePropertyAsync that takes a bool includeNested before the cancellation token. The existing three-parameter method keeps its signature and forwards with includeNested false. Every current call, with or without a token, still binds to the old signature and gets the old result. The new overload cannot be chosen by accident: its bool has no default, so a two-argument call, or a three-argument call passing a token, never matches it.

I considered a simple StartsWith(propertyName) on the keys, which is what the shape of the filter suggests. It is wrong: "AddressLine" starts with "Address" and would leak a sibling's errors into the parent. The key has to be either equal to the name, or longer than it with a '.' or '[' right after the prefix. Those are the two separators FluentValidation uses for child members and collection indexes. I put that check in a small private static helper so the LINQ filter stays readable.

On casing, the comparison stays ordinal, just as the current == is. The old comment lumped casing in with nesting, so I rewrite it. It should say that differently cased keys are still left out, and that nested keys count only when requested and only after a separator.

Some edge cases. With includeNested true and propertyName "Items", the keys "Items", "Items[0].Name" and "Items[1].Name" all match. Their messages are flattened in dictionary order by SelectMany, the same order the method already produces for a single key. An empty propertyName matches an empty key, and with includeNested also any key whose first character is '.' or '['. A key shorter than or equal in length to the name, but not equal, is rejected before any indexing, so the character lookup cannot run past the end.

The header comment describes property checks as keeping "only that property's entry". With the option that is no longer the whole story, so I extend it to mention the entries nested beneath the property. ValidateValue and the two ValidateAsync overloads are untouched. The registration as a scoped IValidationService needs nothing new, because the interface-facing members keep their signatures.

A test should pin down several things. First, with a failing nested Address.Street, ValidatePropertyAsync(model, "Address") still returns an empty sequence, while the includeNested overload with true returns the Street message. Second, an "AddressLine" failure never shows up for "Address" in either mode. Third, "Items" with true picks up indexed keys. Fourth, calling the overload with false gives the same result as the original method.

@@ -1,7 +1,8 @@
 /*
  * Runs every registered FluentValidation validator for a model type and returns the failures as a
  * map keyed by property name. Property checks pass an IncludeProperties strategy through the same
- * path, then keep only that property's entry. ValidateValue wraps this as a delegate that takes an
+ * path, then keep only that property's entry, or on request also the entries nested beneath it
+ * (child members and collection items). ValidateValue wraps this as a delegate that takes an
  * untyped model and a property name. Its overload ignores the passed model and only lets the
  * compiler infer TRequest.
  */
@@ -53,7 +54,10 @@
         return errors.ToDictionary();
     }
 
-    public async Task<IEnumerable<string>> ValidatePropertyAsync<TRequest>(TRequest model, string propertyName, CancellationToken cancellationToken = default)
+    public Task<IEnumerable<string>> ValidatePropertyAsync<TRequest>(TRequest model, string propertyName, CancellationToken cancellationToken = default)
+        => ValidatePropertyAsync(model, propertyName, includeNested: false, cancellationToken);
+
+    public async Task<IEnumerable<string>> ValidatePropertyAsync<TRequest>(TRequest model, string propertyName, bool includeNested, CancellationToken cancellationToken = default)
     {
         var results = await ValidateAsync(
             model,
@@ -61,8 +65,26 @@
             cancellationToken
         );
 
-        // Keys are compared exactly, so failures stored under nested or differently cased keys are
-        // left out. A valid property yields an empty sequence.
-        return results.Where(x => x.Key == propertyName).SelectMany(x => x.Value);
+        // Keys are compared ordinally, so failures stored under differently cased keys are left out.
+        // Nested keys such as Address.Street or Items[0].Name count only when includeNested is set,
+        // and only after a '.' or '[' so that a sibling like AddressLine never matches Address.
+        // A valid property yields an empty sequence.
+        return results.Where(x => MatchesProperty(x.Key, propertyName, includeNested)).SelectMany(x => x.Value);
+    }
+
+    private static bool MatchesProperty(string key, string propertyName, bool includeNested)
+    {
+        if (key == propertyName)
+        {
+            return true;
+        }
+
+        if (!includeNested || key.Length <= propertyName.Length || !key.StartsWith(propertyName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var separator = key[propertyName.Length];
+        return separator == '.' || separator == '[';
     }
 }
